The object list always shows every map tree item it is given. When someone is studying one part of the address space, the relevant rows are mixed in with all the others, and the only way to narrow the list is for the owning code to build a shorter list and hand that over.

Let the owning code limit the list to a range of addresses, both ends included, and lift the limit again without supplying the data a second time. The limit should survive new data, and it should be possible to ask whether one is set. With no limit, everything behaves as it does today.

At present `SetData` does one thing: it passes the list it receives to `listView.SetObjects`. The form keeps no reference of its own, so once the call returns there is nothing to narrow or widen. A caller who wants only one region must filter the items first, hold on to the full list, and call `SetData` again with the full list to undo it. That is the gap. The form presents items by address and announces a selection by address, yet it offers no way to limit what it shows by address.

The first need is therefore state. I keep the list from the last `SetData` call in `currentItems`, together with a flag and two bounds. The flag is separate from the bounds because every `int` is a possible address, so neither zero nor any other value can safely stand for "no range". A small read-only property, `HasAddressRange`, exposes the flag. Without it an owner facing an empty list could not tell whether there is no data or whether the range may be hiding it.

I considered giving `SetData` optional range arguments. That would tie the limit to the data, and changing the range would still mean handing the list over again, which is exactly the awkward part. Two separate methods, `SetAddressRange` and `ClearAddressRange`, keep the two concerns apart and leave the signature of `SetData` as it is. I also considered a filter inside the list view itself, but the form only needs `SetObjects`, which it already calls, and `List.FindAll` produces the shorter list while preserving its order.

Take a list with items at 0x1000, 0x2000 and 0x2FFF, and an interest in 0x2000 to 0x2FFF. Under the present lines `SetData` shows all three rows, and there is nothing further to ask for. Under the new lines, `SetAddressRange(0x2000, 0x2FFF)` makes the form pass a two-item list to the view, with 0x2000 and 0x2FFF both present because the comparison includes both ends. `ClearAddressRange` then passes the original three-item list again. If no range is ever set, `SetData` ends in the same `SetObjects` call with the same list object as today.

Reversed bounds deserve a decision. `SetAddressRange(0x2FFF, 0x2000)` could throw, or it could quietly match nothing. I order the two values with `Math.Min` and `Math.Max`, so the call means the same as the one above. Two addresses describe one span whichever is named first, and an empty list would be a puzzling answer. The comparison is on signed `int`, the type that `AddressSelected` carries. If any addresses with the top bit set are stored as negative numbers, a range crossing that boundary would not behave as an unsigned reading suggests. Whether such addresses occur still has to be checked, and I do not add a separate interpretation here.

An item counts as inside when its own address lies in the range. I do not try to include an item that starts earlier and extends into it. That would require the width to be a size in the same unit as the address, and I would only be assuming so. Testing the start address is simple to explain and agrees with the address shown in the row and raised on selection. The header comment states this rule, because it also has to stop claiming that the list always goes straight to the view.

The order of calls matters too. The form is bound as a singleton in the program's container, so the same instance probably receives data more than once. A range that vanished whenever new data arrived would have to be set again each time, so it stays in force until it is cleared. Conversely, a range may be set before any data exists. In that case the form only remembers the bounds and leaves the view alone, and the first `SetData` applies them. Clearing when nothing is set returns at once, without refilling the view.

Null values keep their present meaning where they have one. `SetData(null)` still passes null to `SetObjects`, with or without a range, because there is nothing to filter. A null entry within the list has no address, so it cannot lie in any range and is left out while a limit applies. Without a limit it reaches the view as before. One consequence of filtering is that the narrowed list is a separate list: if the caller changes its own list afterwards, the narrowed view does not follow until `SetData` or `SetAddressRange` is called again.

The selection handler needs no change. It asks the view for the selected object and raises `AddressSelected` with that item's address, and the view holds only the rows it was given. `DiffNodeController` subscribes to that event and keeps receiving a plain address. Refilling the view may affect the current selection, just as a second `SetData` call may today. I leave that to the view and do not try to restore or suppress anything.

Tests should pin down the inclusive ends, with items exactly on each bound and one address beyond them, and equal results for reversed bounds. They should also set a range before the data arrives, replace the data while a range applies, and clear the range to get the full list back in its original order. A null list and a list with a null entry complete the set. The most important case is the plain one: with no range set, the view must receive the very list that was passed in.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of map tree items in a virtual list view and raises AddressSelected with the
- * address of the item the user selects. SetData hands the list straight to the view, and the
+ * address of the item the user selects. SetData hands the list straight to the view unless an
+ * address range is set, in which case only the items that start inside the range are shown. The
  * selection handler reads the selected object back from that view. Static helpers turn a row
  * object into address, width, depth and path text.
  */
@@ -20,7 +21,28 @@
   {
     public event Action<int> AddressSelected;
 
-    public void SetData(List<MapTreeNodeItem> data){ listView.SetObjects(data); }
+    /// <summary>
+    /// The full list from the last SetData call, kept so that the range can be changed or lifted
+    /// without the caller handing the data over again.
+    /// </summary>
+    private List<MapTreeNodeItem> currentItems;
+
+    private bool hasAddressRange;
+    private int firstAddress;
+    private int lastAddress;
+
+    /// <summary>
+    /// True while the list is limited to an address range.
+    /// </summary>
+    public bool HasAddressRange
+    {
+      get { return hasAddressRange; }
+    }
+
+    /// <summary>
+    /// An address range that is already set stays in force for the new data.
+    /// </summary>
+    public void SetData(List<MapTreeNodeItem> data){ currentItems = data; ShowCurrentItems(); }
 
     private void ObjectListForm_Load(object sender, EventArgs e){ }
 
@@ -31,15 +53,61 @@
     private void ListView_SelectionChanged(object sender, EventArgs e){ MapTreeNodeItem item = (GetSelectedObject(listView) as MapTreeNodeItem); if(item == null){ return; } if(AddressSelected != null){ AddressSelected(GetAddress(item)); } }
 
     /// <summary>
+    /// Limits the list to the items whose address lies between the two given addresses, both
+    /// included. The two may come in either order, and the range may be set before any data.
+    /// </summary>
+    public void SetAddressRange(int first, int last)
+    {
+      firstAddress = Math.Min(first, last);
+      lastAddress = Math.Max(first, last);
+      hasAddressRange = true;
+      if(currentItems != null){ ShowCurrentItems(); }
+    }
+
+    /// <summary>
+    /// Shows the full list again. Does nothing when no range is set.
+    /// </summary>
+    public void ClearAddressRange()
+    {
+      if(!hasAddressRange){ return; }
+      hasAddressRange = false;
+      if(currentItems != null){ ShowCurrentItems(); }
+    }
+
+    /// <summary>
     /// The container's components are disposed only on an explicit Dispose, when disposing is true.
     /// </summary>
     protected override void Dispose(bool disposing){ if(disposing && components != null){ DisposeObject(components); } base.Dispose(disposing); }
+
+    /// <summary>
+    /// Without a range the view gets the caller's own list, otherwise a filtered one in the same
+    /// order.
+    /// </summary>
+    private void ShowCurrentItems()
+    {
+      if(!hasAddressRange || currentItems == null)
+      {
+        listView.SetObjects(currentItems);
+        return;
+      }
+      listView.SetObjects(currentItems.FindAll(IsInAddressRange));
+    }
 
     /// <summary>
     /// Non-item rows give an empty string. Otherwise the address is inserted into a format string
     /// from the table.
     /// </summary>
     private static object GetAddressText(object row){ MapTreeNodeItem item = (row as MapTreeNodeItem); if(item == null){ return ""; } return FormatText(StringTable.GetFormatName(24014), GetAddress(item)); }
+
+    /// <summary>
+    /// Only the item's own address counts, not its width. A null entry is never in the range.
+    /// </summary>
+    private bool IsInAddressRange(MapTreeNodeItem item)
+    {
+      if(item == null){ return false; }
+      int address = GetAddress(item);
+      return address >= firstAddress && address <= lastAddress;
+    }
 
     /// <summary>
     /// The invariant culture keeps the digits independent of the user's locale.
